Saving a document re-examines every one of its form fields several times over, even when only one of them, or none, was touched since the last save. On a large form with hundreds of fields, nearly all of that effort goes to fields that have nothing to write. The work a save does to find out what changed should grow with one look at each field, and an untouched field should cost next to nothing. What ends up in the document must stay exactly as it is today: the same fields removed, changed and added, in the same order.

SaveFormFields decides what a save has to write by asking the same questions about the same fields again and again. It copies all the GeneralFormFieldViewModel items of FormFields into a list, then filters that whole list three times: once for the fields to remove, once for those to change in place, and once for those to add. Each filter runs over every field, whatever its state.

The three filters also overlap in what they compute. IsReplaced, the local function that spots retyped fields and changed radio buttons, takes part in all three conditions, so per save these conditions read a changed field's HasChanges up to four times, and its IsTypeChanged and possibly Type up to three times. Nothing between the filters is meant to alter those answers; the repetition comes only from how the conditions are written, not from anything the save needs.

The field that matters most is the untouched one, because in a large form almost every field is untouched. For a field with a positive ObjectNumber, not deleted and without changes, the present conditions read ObjectNumber three times, IsDeleted once and HasChanges three times, only to conclude three times that there is nothing to do. The save probably runs on the UI thread, so that is time in which the window doesn't answer.

Take a form of 500 fields where the user has corrected one text field. Today the save copies 500 references and then calls a filter 1500 times, to end up with no removal, one field changed in place and no addition. With a single classifying pass it looks at 500 fields once, and 499 of them leave after three reads. The three resulting lists are the same: empty, one field, empty.

So I want to sort the fields once, before any of them is written, into three groups that match the three steps: removed, changed in place, added. A small private nested class, FormFieldChanges, holds the groups and the decision. SaveFormFields then walks each group where it now walks a filtered copy of everything. The steps themselves keep their order, since removal has to come before a replaced field is added again.

The sorting has to reproduce the present conditions exactly, including their corners. A deleted field is removed if its ObjectNumber is above zero and otherwise ignored, because both the in-place and the adding conditions exclude deleted fields. A field in the document with changes is either replaced, which puts it among the removed, or changed in place, never both. A field is added when its ObjectNumber is below zero or it is replaced, and only if it is activated and not deleted.

An ObjectNumber of exactly zero is the odd corner. The present code neither removes nor changes such a field, since both conditions ask for more than zero, but it does add it when it counts as replaced. I don't know that such a field ever occurs, yet I keep the rule rather than fold zero into either side. The early exit therefore asks for a number above zero, and the adding test keeps its strict comparison below zero.

A second example shows a field that lands in two groups. A radio button from the document with ObjectNumber 12, moved by the user and still activated, has HasChanges true and Type RadioButton. Today it passes the first filter, fails the second because it is replaced, and passes the third. In the new sorting it goes into Removed and, because it is replaced and activated, into Added as well. If it were deleted instead, it would go into Removed only, as now.

One difference is when the answers are taken. Today the second and third filters are evaluated after the removals have been made; in the new form all decisions are made up front. That is safe as long as the form field service doesn't change the view models, and it is handed models rather than view models, so it probably doesn't. I still call GetModelForSaving at the same points as now, after the removals for the in-place group and inside the loop for the added one, so the models are built in the same sequence.

The snapshot made by ToList also goes away. It protects the loops from FormFields changing while the service is at work, but the new pass finishes before the first service call and reads only properties of the fields. The three groups are then themselves the snapshot, and they hold only what the save needs. For the in-place group I use ConvertAll, which allocates a result of the right size at once.

I did consider going further and skipping SetFormFields altogether when no field is changed in place. The present code calls it even with an empty list and passes the model by reference, so it could replace the model or do some finishing work of its own. Leaving the call out could save more, but only after checking what the service does with an empty list, and the result of a save must not depend on my guess. The call stays.

Another tempting step is to remove several buttons of one radio group in a single call, since the model handed to RemoveFormField has a collection of buttons. That depends on how the service treats more than one button and on what happens to the group when it runs empty. It is a change in the service's contract with this class rather than in how the class finds its changes, so I keep one removal per button.

The gain is bounded, and I should be honest about it. Writing into the document probably costs far more per field than testing a few properties, so a save that changes many fields will be dominated by the service as before. What shrinks is the fixed part that every save pays for every field, which is the part that makes a tiny correction in a huge form more expensive than it has to be.

The tests already move a text field and a radio button of a document, so they exercise the in-place and the replaced case if they save afterwards. What a test should pin down is the full set of outcomes in one save: an untouched field, a changed one, a retyped one, a deleted one, a newly drawn one with a type and a name, and a drawn one that was deleted again. It should check which service calls arrive, for which fields and in what order, because that order is what the three groups have to preserve.

@@ -279,23 +279,27 @@
         /// retyped, and its radio buttons that were changed, are removed; its other changed fields
         /// are changed in place. Then the fields drawn that have a type and a name (a group for a
         /// radio button), the retyped ones and the changed radio buttons are added; a radio button
-        /// joins the group of its name.
+        /// joins the group of its name. What becomes of each field is decided in a single pass before
+        /// anything is written, as most fields of a large form have nothing to save.
         /// </summary>
         private void SaveFormFields(PdfDocumentViewModel document)
         {
             PdfDocumentModel model = document.DocumentModel;
-            List<GeneralFormFieldViewModel> fields = FormFields.OfType<GeneralFormFieldViewModel>().ToList();
-            bool IsReplaced(GeneralFormFieldViewModel f) => f.HasChanges && (f.IsTypeChanged || f.Type == FormFieldType.RadioButton);
-            foreach (var field in fields.Where(f => f.Model.ObjectNumber > 0 && (f.IsDeleted || IsReplaced(f))))
+            var changes = new FormFieldChanges();
+            foreach (var field in FormFields.OfType<GeneralFormFieldViewModel>())
+            {
+                changes.Include(field);
+            }
+
+            foreach (var field in changes.Removed)
             {
                 _formFieldService.RemoveFormField(field.Model is RadioButtonFormFieldModel
                     ? new RadioButtonFormFieldModel(field.Model.ObjectNumber) { RadioButtons = { new RadioButtonFormFieldModel.RadioButton(field.RadioButtonFieldObjectNumber) } }
                     : field.Model, ref model);
             }
 
-            _formFieldService.SetFormFields(fields.Where(f => f.Model.ObjectNumber > 0 && f.HasChanges && !f.IsDeleted && !IsReplaced(f))
-                .Select(f => f.GetModelForSaving()).ToList(), ref model);
-            foreach (var field in fields.Where(f => (f.Model.ObjectNumber < 0 || IsReplaced(f)) && f.IsActivated && !f.IsDeleted))
+            _formFieldService.SetFormFields(changes.ChangedInPlace.ConvertAll(f => f.GetModelForSaving()), ref model);
+            foreach (var field in changes.Added)
             {
                 GeneralFormFieldModel formField = field.GetModelForSaving();
                 if (formField is RadioButtonFormFieldModel radioButtons)
@@ -487,5 +491,64 @@
             window.Height = originalScreen.Item1[nameof(Window.Height)];
             window.WindowState = originalScreen.Item2;
         }
+
+        /// <summary>
+        /// The form fields that a save has to write, by what has to be done with them in the
+        /// document. A replaced field is both removed and added; an untouched one is in no list.
+        /// Each list keeps the order in which the fields were included.
+        /// </summary>
+        private sealed class FormFieldChanges
+        {
+            /// <summary>
+            /// Fields of the document that were deleted or retyped, and its changed radio buttons.
+            /// </summary>
+            public List<GeneralFormFieldViewModel> Removed { get; } = new List<GeneralFormFieldViewModel>();
+
+            /// <summary>
+            /// The other changed fields of the document.
+            /// </summary>
+            public List<GeneralFormFieldViewModel> ChangedInPlace { get; } = new List<GeneralFormFieldViewModel>();
+
+            /// <summary>
+            /// Activated fields that were drawn, retyped, or are changed radio buttons.
+            /// </summary>
+            public List<GeneralFormFieldViewModel> Added { get; } = new List<GeneralFormFieldViewModel>();
+
+            public void Include(GeneralFormFieldViewModel field)
+            {
+                var objectNumber = field.Model.ObjectNumber;
+                bool isInDocument = objectNumber > 0;
+                bool isDeleted = field.IsDeleted;
+                bool hasChanges = field.HasChanges;
+
+                // By far the most fields of a large form leave here.
+                if (isInDocument && !isDeleted && !hasChanges)
+                {
+                    return;
+                }
+
+                if (isDeleted)
+                {
+                    // A field that was drawn and deleted again never reached the document.
+                    if (isInDocument)
+                    {
+                        Removed.Add(field);
+                    }
+
+                    return;
+                }
+
+                bool isReplaced = hasChanges && (field.IsTypeChanged || field.Type == FormFieldType.RadioButton);
+                if (isInDocument)
+                {
+                    (isReplaced ? Removed : ChangedInPlace).Add(field);
+                }
+
+                if ((objectNumber < 0 || isReplaced) && field.IsActivated)
+                {
+                    Added.Add(field);
+                }
+            }
+        }
     }
 }
